The six remove accessors for the group's events each spell out the same matching rule in full: take the lock, check that the sink's field for that event is set, then compare it with the handler. Each one names its field twice, so a slip in one copy would leave a sink connected or fail on a null field. State the rule once, so that each remove says only which field it concerns and which handler is going. Which sink gets disconnected, in what order, and under which lock must stay exactly as now.

Every remove accessor here does the same three things. It takes lock (this), builds a predicate that tests one delegate field for null, and then asks that field whether it equals value. Only the field name differs between the six. Unadvise itself knows nothing about handlers; it walks m_aEventSinkHelpers, asks holds about each helper, and drops the first one accepted. So the rule for what counts as a match lives in six lambdas rather than in the method that does the matching.

That is awkward because the field name appears twice in each lambda, and nothing ties the two together. If a copy tested m_OnGetImageDelegate for null but called Equals on m_OnGetLabelDelegate, it would compile and then throw on the null field of an image sink. If both names were wrong in the same way, the remove would quietly find nothing and the sink would stay advised. None of the six has that slip today, but the layout invites it, and the long lines make it hard to spot.

I want Unadvise to own the comparison. It takes a function that picks the event's field from a sink, plus the handler being removed. Inside the loop it reads the field once into a local, tests that for null and calls Equals on it. Each accessor then shrinks to naming its field once and passing value. The return type of the selector is Delegate, so the six different handler types all convert to it without generics or casts, and Equals is virtual, so each comparison still runs on the actual delegate object.

The lock can move as well. A remove is a single call to Unadvise, so taking lock (this) inside that method covers just what the accessor's lock covers now, including the early return when the list is null. I am leaving the add accessors as they are. An add calls Advise and then assigns the delegate to the sink it gets back, so its lock has to span both steps; pushing it into Advise alone would leave a moment when a sink is connected but another thread could look for its handler and miss it. Handing Advise a setter would solve that, but it swaps a plain assignment for a lambda and gains little. A short comment on the first add should say why the two sides differ.

Take one handler H added to OnGetVisible and then to OnGetImage, with cookies 1 and 2 for the two sinks. Removing H from OnGetImage today runs the predicate on the first sink, where m_OnGetImageDelegate is null, so it is rejected; on the second the field is set and equals H, so that helper leaves the list and cookie 2 is unadvised. With the selector, held is null for the first sink and H for the second, so again cookie 2 goes and cookie 1 stays connected.

The odd inputs come out the same too. If value is null, Equals(null) is false for every set field now, and held.Equals(handler) with a null handler is false as well, so nothing is disconnected. If H was added to OnGetLabel twice, the scan still returns after the first match, so one remove takes away the earlier sink and leaves the later one. Returning straight after the Remove call also matters because the list is being enumerated, so I keep that order of statements.

The public face does not move. _IrxGroupEvents_Event names this class as its event provider through ComEventInterface, and the event names and handler types that it depends on are untouched; only the private Unadvise changes its parameters. Two comments need care: the one that speaks of each predicate checking its own field, and the one about the null check, which now belongs in the summary of Unadvise because the check itself sits there.

A test should use a fake connection point that hands out cookies and records each Unadvise. It should pin the two-event case above for all six events, since a wrong field in a selector is the one mistake still possible. It should also cover the same handler added twice, and a remove before any add, which must return without touching the connection point.

@@ -50,19 +50,24 @@
         }
 
         /// <summary>
-        /// Scans the sinks in the order they were added and disconnects the first one the predicate
-        /// accepts; when nothing matches, nothing changes.
+        /// Scans the sinks in the order they were added and disconnects the first one whose
+        /// selected field equals the handler; when nothing matches, nothing changes. Sinks created
+        /// for other events have null in that field, because each add sets only its own.
         /// </summary>
-        private void Unadvise(Predicate<_IrxGroupEvents_SinkHelper> holds)
+        private void Unadvise(Func<_IrxGroupEvents_SinkHelper, Delegate> selectField, Delegate handler)
         {
-            if (m_aEventSinkHelpers == null) return;
-            foreach (_IrxGroupEvents_SinkHelper helper in m_aEventSinkHelpers)
+            lock (this)
             {
-                if (holds(helper))
+                if (m_aEventSinkHelpers == null) return;
+                foreach (_IrxGroupEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
-                    m_aEventSinkHelpers.Remove(helper);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    return;
+                    Delegate held = selectField(helper);
+                    if (held != null && held.Equals(handler))
+                    {
+                        m_aEventSinkHelpers.Remove(helper);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        return;
+                    }
                 }
             }
         }
@@ -70,41 +75,40 @@
         public event _IrxGroupEvents_OnGetVisibleEventHandler OnGetVisible
         {
             // Adding one handler to two events makes two sinks. Removing it from one event leaves
-            // the other connected, because each predicate checks only its own field.
+            // the other connected, because each remove selects only its own field.
+            // The lock is taken here and not in Advise, so that it also covers the assignment.
             add { lock (this) { Advise().m_OnGetVisibleDelegate = value; } }
-            // Sinks created for other events fail the null check, because each add sets only its
-            // own event's field.
-            remove { lock (this) { Unadvise(h => h.m_OnGetVisibleDelegate != null && h.m_OnGetVisibleDelegate.Equals(value)); } }
+            remove { Unadvise(h => h.m_OnGetVisibleDelegate, value); }
         }
 
         public event _IrxGroupEvents_OnGetImageEventHandler OnGetImage
         {
             add { lock (this) { Advise().m_OnGetImageDelegate = value; } }
-            remove { lock (this) { Unadvise(h => h.m_OnGetImageDelegate != null && h.m_OnGetImageDelegate.Equals(value)); } }
+            remove { Unadvise(h => h.m_OnGetImageDelegate, value); }
         }
 
         public event _IrxGroupEvents_OnGetScreentipEventHandler OnGetScreentip
         {
             add { lock (this) { Advise().m_OnGetScreentipDelegate = value; } }
-            remove { lock (this) { Unadvise(h => h.m_OnGetScreentipDelegate != null && h.m_OnGetScreentipDelegate.Equals(value)); } }
+            remove { Unadvise(h => h.m_OnGetScreentipDelegate, value); }
         }
 
         public event _IrxGroupEvents_OnGetSupertipEventHandler OnGetSupertip
         {
             add { lock (this) { Advise().m_OnGetSupertipDelegate = value; } }
-            remove { lock (this) { Unadvise(h => h.m_OnGetSupertipDelegate != null && h.m_OnGetSupertipDelegate.Equals(value)); } }
+            remove { Unadvise(h => h.m_OnGetSupertipDelegate, value); }
         }
 
         public event _IrxGroupEvents_OnGetKeytipEventHandler OnGetKeytip
         {
             add { lock (this) { Advise().m_OnGetKeytipDelegate = value; } }
-            remove { lock (this) { Unadvise(h => h.m_OnGetKeytipDelegate != null && h.m_OnGetKeytipDelegate.Equals(value)); } }
+            remove { Unadvise(h => h.m_OnGetKeytipDelegate, value); }
         }
 
         public event _IrxGroupEvents_OnGetLabelEventHandler OnGetLabel
         {
             add { lock (this) { Advise().m_OnGetLabelDelegate = value; } }
-            remove { lock (this) { Unadvise(h => h.m_OnGetLabelDelegate != null && h.m_OnGetLabelDelegate.Equals(value)); } }
+            remove { Unadvise(h => h.m_OnGetLabelDelegate, value); }
         }
 
         /// <summary>
